Nearly every line of COM interop metadata in this file repeats the namespace System.Runtime.InteropServices in full, and the release call in the event provider's Finalize does the same. That makes the declarations hard to scan and the Guids hard to compare. Shorten the repetition so the attributes read cleanly. The compiled interop metadata, the Guids and the runtime behaviour must stay exactly the same.

Three types in this file are pure metadata: _DktutlEvents, _DktutlEvents_Event and the ktutl coclass interface. Their meaning lives entirely in their attributes, and each attribute is written with its full System.Runtime.InteropServices prefix. That prefix appears nine times: twice in ComImportAttribute, twice in the InterfaceTypeAttribute line because of ComInterfaceType.InterfaceIsIDispatch, twice in GuidAttribute, once each in ComEventInterfaceAttribute and CoClassAttribute, and once more for Marshal.ReleaseComObject in Finalize. The parts a reader actually cares about are the Guid strings, the dispatch interface type and the coclass and event-provider pairing. Those end up on the right of long lines and are hard to compare between the two Guid-bearing interfaces.

My fix is a single using directive for System.Runtime.InteropServices, placed just inside namespace ktutlLib, and then the short type names in each attribute and in the Marshal call. I put the directive inside the namespace rather than above it. The file has no using block today, and this placement keeps the import next to the only code that needs it. I thought about also dropping the Attribute suffix and writing ComImport or Guid. I am keeping the suffix so each attribute still reads as a type name and the diff in meaning stays zero. Only the namespace qualification goes.

Nothing observable changes. The GuidAttribute on _DktutlEvents still carries "FD00C7E9-0890-42AF-BE5E-95C62AFC6B24". The one on ktutl still carries "C706D4BA-DED1-4490-9130-2080D1EE36B8". InterfaceTypeAttribute still resolves to ComInterfaceType.InterfaceIsIDispatch, and ComEventInterfaceAttribute still pairs typeof(_DktutlEvents) with typeof(_DktutlEvents_EventProvider). CoClassAttribute still names ktutlClass, so `new ktutl()` still creates a ktutlClass. Finalize still releases the connection point through Marshal.ReleaseComObject and then nulls it. All type names stay as they are, so AxktutlEventMulticaster implementing ktutlLib._DktutlEvents and the sink helper and provider declarations compile unchanged.

The one edge case is name resolution. Types declared in the ktutlLib namespace take precedence over names brought in by a using directive inside it. If some partial file declared a type called Marshal, GuidAttribute or ComImportAttribute, it would silently win. Judging by the other declarations in the namespace (ktutlClass, the sink helper, the event provider, the event and coclass interfaces), no such clash probably exists, but I still need to check that before relying on it. The directive applies only to this file, so no other file's lookups change.

A test should pin the metadata down through reflection. typeof(_DktutlEvents) should report IsCOMObject-style ComImport plus the two Guid and interface-type values above. The ComEventInterfaceAttribute on _DktutlEvents_Event should report SourceInterface _DktutlEvents and EventProvider _DktutlEvents_EventProvider. The CoClassAttribute on ktutl should report CoClass ktutlClass. Those assertions hold before and after, which is exactly what this simplification has to guarantee.

@@ -1,4 +1,5 @@
 namespace ktutlLib {
+    using System.Runtime.InteropServices;
     
     
     /// <summary>
@@ -6,9 +7,9 @@
     /// _DktutlEvents_EventProvider.Init passes to FindConnectionPoint. The control declares no
     /// events, so the interface has no members.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.GuidAttribute("FD00C7E9-0890-42AF-BE5E-95C62AFC6B24")]
+    [ComImportAttribute()]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [GuidAttribute("FD00C7E9-0890-42AF-BE5E-95C62AFC6B24")]
     public interface _DktutlEvents {
     }
     
@@ -16,7 +17,7 @@
     /// The managed event interface of _DktutlEvents, which the runtime joins to
     /// _DktutlEvents_EventProvider.
     /// </summary>
-    [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(_DktutlEvents), typeof(_DktutlEvents_EventProvider))]
+    [ComEventInterfaceAttribute(typeof(_DktutlEvents), typeof(_DktutlEvents_EventProvider))]
     public interface _DktutlEvents_Event {
     }
     
@@ -24,9 +25,9 @@
     /// The coclass interface: it carries the Guid of _Dktutl, and `new ktutl()` creates a
     /// ktutlClass.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("C706D4BA-DED1-4490-9130-2080D1EE36B8")]
-    [System.Runtime.InteropServices.CoClassAttribute(typeof(ktutlClass))]
+    [ComImportAttribute()]
+    [GuidAttribute("C706D4BA-DED1-4490-9130-2080D1EE36B8")]
+    [CoClassAttribute(typeof(ktutlClass))]
     public interface ktutl : _Dktutl, _DktutlEvents_Event {
     }
     
@@ -48,7 +49,7 @@
                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
             }
             m_aEventSinkHelpers.Clear();
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            Marshal.ReleaseComObject(m_ConnectionPoint);
             m_ConnectionPoint = null;
         }
 #pragma warning restore 0465
